The timed block always stays solid for four seconds and then open for four seconds. A level can only shift where in that cycle a block starts. It cannot make a block that stays solid for a long time and opens briefly, or the reverse, so every timed gap in a level has the same rhythm. I would like a block to optionally take its own solid and open durations. Blocks built the way levels build them today must keep the exact four-and-four cycle and the same starting point.

Today the cycle is driven by one literal. In the idle branch of Update, the block marks its tile Impassable. Once WaitTimer reaches 4f, it switches animState to Attack and subtracts 4f. The fire branch makes the tile Passable once the animation frame index passes 3. It switches back to Idle on the same 4f test and subtracts 4f. Both halves of the cycle share that number, and the header comment says "Every four seconds of its timer it swaps phase". Nothing a level passes in can change it. The only per-block input is the wait time, which sets the starting offset and not the length of either phase.

I want two lengths, one for the solid (idle) phase and one for the open (fire) phase. They get stored once when the block is built, and each branch of Update compares against and subtracts its own length. The subtraction pattern stays as it is. The comment on it is right that subtracting instead of zeroing keeps overshoot, and that holds just as well when the subtracted amount is per-phase. That comment mentions "Subtracting 4", though, so it has to be reworded to say the phase length.

For how the values come in, I add two optional trailing parameters, _solidTime and _openTime, to the existing constructor. Both default to a new private constant DefaultPhaseTime of 4f. Level construction passes four arguments today: position, sprite set, wait time and entity id. That call keeps compiling and keeps getting a four-and-four block. A second overload would also work but duplicates the signature for no gain. Reading the lengths from the level data is probably the natural follow-up. That data and its stored format live outside this class, though, so I leave them alone and only make the class able to take the values.

The lengths need sanitising. The wait time already goes through Math.Abs, so a negative length should likewise count as its size. A zero length is worse than useless. The branch would flip on every frame, because WaitTimer would never be reduced and would stay at or above zero forever. A small static helper, PhaseTime, takes the absolute value and falls back to DefaultPhaseTime unless the result is above zero. That also covers NaN, since NaN > 0f is false. Very small positive lengths are still accepted. They give rapid flicker, which is a level-design choice and not a crash.

The fields are readonly and set in the constructor before LoadSpriteSet and Default run. Default does not touch them, so resetting a block keeps its rhythm, which is what I want. The starting offset formula in Default, 0.25f plus the absolute DefaultWaitTime, stays unchanged. Keeping it is what lets existing levels start each block at the same point as before.

The comment in Default gives a worked example tied to the fixed four seconds. It says a wait of 1 gives a start of 2.25, so the first idle phase lasts 1.75 s, and that a wait of 2 or more goes straight to fire. That is still true for the default lengths but not in general, so I reword it. The example now assumes the usual solid time of 4. The general rule becomes that a start at or above the solid time makes the first Update go to the fire phase.

Some worked values. With the four-argument call and a wait of 1, DefaultWaitTime is 2 and the start is 2.25. Today the idle branch fires at 4, so the block stays solid for 1.75 s, then opens for 4 s and is solid again for 4 s. Under the new lines solidTime and openTime are both 4f, and the sequence is identical. Now take a block built with a wait of 0, a solid time of 2 and an open time of 6. The start is 0.25, so the first solid phase lasts 1.75 s. Then it opens for 6 s, where the tile turns Passable once the fire animation passes frame 3. After that it is solid for 2 s, open for 6 s, and so on. Under today's code the same wait would give 3.75 s solid followed by four-second phases.

One existing quirk stays as it is. If the start is more than one whole phase ahead, each phase runs for a single frame while the surplus is drained. For example, a wait of 5 gives a start of 10.25, which goes to fire at once, drops to 6.25 and goes back to idle on the next frame. Unequal lengths change which amounts are subtracted but not this behaviour, and fixing it would change starting phases for existing levels, so I leave it.

The Frozen check, the tile-index computation and the frame-3 threshold are unaffected. The header comment gets rewritten to describe a solid time and an open time that are four seconds unless the constructor is given other values. It keeps its description of the tile changes and of the wait time's role.

A test should pin down three things. The four-argument constructor gives the same first switch times as before, for example 1.75 s then 4 s for a wait of 1. Given lengths of 2 and 6, the switches happen at those intervals. A zero or negative length behaves as 4 or as its size respectively, and never flips the phase every frame.

@@ -1,6 +1,7 @@
 /*
- * Runs a block that switches between solid and open. Every four seconds of its timer it swaps
- * phase: the idle phase marks the level tile under it Impassable, and the fire phase makes that
+ * Runs a block that switches between solid and open. It stays solid for its solid time, then
+ * open for its open time, both four seconds unless the constructor is given other lengths. The
+ * idle phase marks the level tile under it Impassable, and the fire phase makes that
  * tile Passable once the animation passes frame 3. The doubled wait time passed in sets where in
  * that cycle the block starts, and Default puts it back there.
  */
@@ -12,7 +13,14 @@
 {
 	public class Entity_BlockTimed : Entity_Enemy
 	{
-        public Entity_BlockTimed(Point _position, EntitySet _spriteSet, float _waitTime, int _entID)
+        // Phase length used when no length, or a zero length, is given.
+        private const float DefaultPhaseTime = 4f;
+
+        // Seconds spent in the idle (solid) phase and in the fire (open) phase.
+        private readonly float solidTime;
+        private readonly float openTime;
+
+        public Entity_BlockTimed(Point _position, EntitySet _spriteSet, float _waitTime, int _entID, float _solidTime = DefaultPhaseTime, float _openTime = DefaultPhaseTime)
         {
             Position = _position.ToVector2();
             PositionDefault = _position;
@@ -23,8 +31,18 @@
             WaitTimer = Math.Abs(_waitTime * 2f);
             DefaultWaitTime = Math.Abs(_waitTime * 2f);
             EntID = _entID;
+            solidTime = PhaseTime(_solidTime);
+            openTime = PhaseTime(_openTime);
             LoadSpriteSet(_spriteSet);
             Default();
+        }
+
+        // Negative lengths count as their size, as the wait time does. A zero length would flip
+        // the phase on every frame, so it falls back to the default length.
+        private static float PhaseTime(float _time)
+        {
+            float time = Math.Abs(_time);
+            return time > 0f ? time : DefaultPhaseTime;
         }
 
         public override void Update(GameTime _gameTime)
@@ -41,12 +59,12 @@
                     // The tile index comes from dividing the position by tile size, so Position
                     // must lie inside the level grid. This write repeats on every idle frame.
                     Level.Tiles[(int)(Position.X / Tile.Width), (int)(Position.Y / Tile.Height)].Collision = TileCollision.Impassable;
-                    if (WaitTimer >= 4f)
+                    if (WaitTimer >= solidTime)
                     {
                         animState = AnimState.Attack;
-                        // Subtracting 4 instead of zeroing keeps any overshoot, so phase lengths
-                        // do not drift with frame time.
-                        WaitTimer -= 4f;
+                        // Subtracting the phase length instead of zeroing keeps any overshoot, so
+                        // phase lengths do not drift with frame time.
+                        WaitTimer -= solidTime;
                     }
                 }
                 else if (animState == AnimState.Attack && SpriteSet.AnimFire != null)
@@ -56,10 +74,10 @@
                     {
                         Level.Tiles[(int)(Position.X / Tile.Width), (int)(Position.Y / Tile.Height)].Collision = TileCollision.Passable;
                     }
-                    if (WaitTimer >= 4f)
+                    if (WaitTimer >= openTime)
                     {
                         animState = AnimState.Idle;
-                        WaitTimer -= 4f;
+                        WaitTimer -= openTime;
                     }
                 }
                 WaitTimer += elapsed;
@@ -79,9 +97,10 @@
             HasLived = false;
             Position = new Vector2(PositionDefault.X + Offset.X, PositionDefault.Y + Offset.Y);
             Type = DefaultType;
-            // Example: a wait of 1 gives DefaultWaitTime 2 and a start of 2.25, so the first idle
-            // phase lasts 1.75 s. A wait of 2 or more starts at 4.25 or above, so the first Update
-            // goes straight to the fire phase.
+            // Example: a wait of 1 gives DefaultWaitTime 2 and a start of 2.25, so with the usual
+            // solid time of 4 the first idle phase lasts 1.75 s. A start at or above the solid
+            // time (a wait of 2 or more with the usual lengths) makes the first Update go
+            // straight to the fire phase.
             WaitTimer = 0.25f + Math.Abs(DefaultWaitTime);
             animState = AnimState.Idle;
             spriteEntity.PlayAnimation(SpriteSet.AnimIdle);
